Arithmetic on 64-bit integers in the expression evaluator is unreliable. With a long on the left, +, -, * and / produce no result at all. With an int on the left and a long on the right, the long is silently cut to 32 bits, so the answer can be wrong. % cuts both sides the same way. These five operators should compute in 64 bits and return a long when the left side is a long, or is an int paired with a long. String concatenation, double arithmetic and pure int arithmetic must stay as they are.

The four basic arithmetic operators choose their number type by testing the operands in order. For + a string on the left concatenates, then a double on either side selects double arithmetic, then an int on the left selects int arithmetic. The other three do the same without the string case. There is no branch for long, and the comment above + even states that a long left operand assigns no result. For someone typing an expression, that is a missing answer with no explanation.

The second half of the problem is quieter. When the left operand is an int, the int branch passes both sides through GetInt, and GetInt keeps only the low 32 bits of a long. So the order of the operands decides whether the user gets nothing or a wrong number, and the wrong number is worse because it looks plausible. The % operator has no type tests at all and always goes through GetInt, so it can be wrong with a long on either side.

Some values make this concrete. Take a long holding 5000000000, whose low 32 bits are 705032704. With that long on the left, adding the int 1 assigns no result today. With the int 1 on the left, the sum is 705032705. In 64 bits both orders give 5000000001. For %, the same long with the int 10 gives 4 today, because 705032704 is what gets divided, while the right answer is 0.

Division has an odd variant. An int 7 divided by a long holding 4294967296 narrows the divisor to 0, so today it throws a divide-by-zero exception although the divisor is not zero. Computed in 64 bits, the result is simply 0. That tells me the cure has to sit ahead of the int branch and not only fill the hole for a long on the left.

The simplest alternative is to send long operands down the double branch, since GetDouble already accepts them. I reject that because a double holds integers exactly only up to 2 to the 53rd, so large 64-bit values would lose their low digits, and division would stop truncating. Making every integer operation 64-bit is the other option, but it would alter the type of every int result and the way int overflow wraps, and nothing here calls for that.

So I want one small test, IsLongArithmetic, that is true when the left operand is a long, or when it is an int and the right one is a long. It comes after the string and double checks, so those keep their precedence, and before the int check. I deliberately do not make it true for any long on the right: a null on the left with a long on the right gives no result for + today, and I prefer to leave that alone.

The operands also need a 64-bit conversion. GetInt64 returns a long as it is, truncates doubles and floats toward zero, and hands anything else to GetInt. The fallback matters for consistency: GetInt turns a non-empty string into the code of its first character, so a long plus "A" adds 65, just as an int plus "A" does. The double case is only needed by %, where a double on the right still reaches integer arithmetic. Both helpers can be private, since only these operators need them.

Callers will notice one thing beyond the corrected numbers. An int combined with a long now returns a long even when the value would fit in an int, so 1 plus a long 5 comes back as a long 6. The debugger's own evaluator reads operands and values through GetInt and GetDouble, and GetInt accepts longs, so I expect that to be harmless. It is still worth checking for any place that casts a result straight to int.

A long divided by a zero int throws just as the int case does, and the note in the division code about zero and truncation has to speak for both integer widths. The comment above + also becomes false and needs rewriting. The ^ operator that follows % is described as working on ints, and I leave it that way: widening bit operations raises questions about sign extension that belong to a separate decision.

A test should pin down each of the five operators with a long on the left and with an int on the left and a long on the right, checking the type as well as the value. Next to those I want a long with a double still giving a double for +, a string on the left still concatenating with a long, and two ints still giving an int. The case of 7 divided by 4294967296 deserves its own check, because it covers narrowing that turns a valid divisor into zero.

@@ -393,8 +393,9 @@
                             }
                         }
                         // A string left operand concatenates, a double on either side gives
-                        // double, an int left operand gives int; any other combination, such as a
-                        // long left operand, assigns no result.
+                        // double, a long left operand or an int with a long gives long, any other
+                        // int left operand gives int; any other combination, such as a null left
+                        // operand with an int, assigns no result.
                         if ((tk.s == "+") && (pars.Length >= 2))
                         {
                             if (pars[0] is string)
@@ -405,6 +406,10 @@
                             {
                                 ret = GetDouble(pars[0]) + GetDouble(pars[1]);
                             }
+                            else if (IsLongArithmetic(pars[0], pars[1]))
+                            {
+                                ret = GetInt64(pars[0]) + GetInt64(pars[1]);
+                            }
                             else if (pars[0] is int)
                             {
                                 ret = GetInt(pars[0]) + GetInt(pars[1]);
@@ -416,6 +421,10 @@
                             {
                                 ret = GetDouble(pars[0]) - GetDouble(pars[1]);
                             }
+                            else if (IsLongArithmetic(pars[0], pars[1]))
+                            {
+                                ret = GetInt64(pars[0]) - GetInt64(pars[1]);
+                            }
                             else if (pars[0] is int)
                             {
                                 ret = GetInt(pars[0]) - GetInt(pars[1]);
@@ -427,6 +436,10 @@
                             {
                                 ret = GetDouble(pars[0]) * GetDouble(pars[1]);
                             }
+                            else if (IsLongArithmetic(pars[0], pars[1]))
+                            {
+                                ret = GetInt64(pars[0]) * GetInt64(pars[1]);
+                            }
                             else if (pars[0] is int)
                             {
                                 ret = GetInt(pars[0]) * GetInt(pars[1]);
@@ -438,17 +451,28 @@
                             {
                                 ret = GetDouble(pars[0]) / GetDouble(pars[1]);
                             }
+                            // Integer division truncates toward zero; dividing an int or a long by
+                            // zero throws, and the caught message becomes the result, while double
+                            // division yields infinity.
+                            else if (IsLongArithmetic(pars[0], pars[1]))
+                            {
+                                ret = GetInt64(pars[0]) / GetInt64(pars[1]);
+                            }
                             else if (pars[0] is int)
                             {
-                                // Integer division truncates toward zero; dividing an int by zero
-                                // throws, and the caught message becomes the result, while double
-                                // division yields infinity.
                                 ret = GetInt(pars[0]) / GetInt(pars[1]);
                             }
                         }
                         else if ((tk.s == "%") && (pars.Length >= 2))
                         {
-                            ret = GetInt(pars[0]) % GetInt(pars[1]);
+                            if (IsLongArithmetic(pars[0], pars[1]))
+                            {
+                                ret = GetInt64(pars[0]) % GetInt64(pars[1]);
+                            }
+                            else
+                            {
+                                ret = GetInt(pars[0]) % GetInt(pars[1]);
+                            }
                         }
                         else if ((tk.s == "^") && (pars.Length >= 2))
                         {
@@ -613,6 +637,37 @@
             }
         }
         /// <summary>
+        /// True when an arithmetic operator has to work in 64 bits: the left operand is a long, or
+        /// it is an int and the right one is a long.
+        /// </summary>
+        private static bool IsLongArithmetic(object left, object right)
+        {
+            return (left is long) || ((left is int) && (right is long));
+        }
+        /// <summary>
+        /// Converts an operand for 64-bit arithmetic: longs pass unchanged, doubles and floats
+        /// truncate toward zero, and everything else follows GetInt.
+        /// </summary>
+        private static long GetInt64(object o)
+        {
+            if (o is long)
+            {
+                return (long)o;
+            }
+            else if (o is double)
+            {
+                return (long)(double)o;
+            }
+            else if (o is float)
+            {
+                return (long)(float)o;
+            }
+            else
+            {
+                return GetInt(o);
+            }
+        }
+        /// <summary>
         /// Narrows numbers to int: doubles and floats truncate toward zero, longs keep their low 32
         /// bits in the default unchecked context. A non-empty string gives its first character's
         /// code, so "A" gives 65; other objects give 0.
